In LDAPAttribute, the accessors AttributeType, ModOp, ValueB and Value, and the SetValue method, each carry their own copy of the same handling that turns a MailException from the inner attribute into an IPWorksException. That is nine identical blocks around what is mostly one line of work. The real behaviour is hard to see, and a change to the translation has to be repeated everywhere. Please have the translation stated once, with the accessors reduced to what they actually do. Results, stored values and exception types must stay the same; only stack traces may gain frames.

Each accessor here does very little. AttributeType calls SetName or GetName, ModOp casts an enum to and from an integer, ValueB stores a copy of an array and hands the stored bytes back, Value goes through the text codec, and SetValue passes three arguments along. Around every one of these sits the same try block and the same catch of Asn1Codec.MailException, whose body is always a throw of a new IPWorksException built from the caught exception.

Counting them, there are two blocks in each of the four properties and one in SetValue, so nine in all. Seven lines of structure wrap one statement in most cases. The cause is simply that C# has no way to attach a shared catch to a group of members, so the handling is spelled out wherever it is needed. The cost is that the rule that callers only see one exception type exists as nine separate statements which merely happen to agree.

That matters for two reasons. A reader who wants to know how ValueB differs between its setter and getter has to pick the copying comment and the return out of the scaffolding. And if the translation ever has to change, say to pass more detail to IPWorksException, someone must find all nine places, and missing one gives a single property that behaves differently without any compiler complaint.

I want one catch clause in the class. The natural shape is a private generic helper, ForwardRead, which takes a Func and returns its result, with the try and catch inside. Getters then become a return of that helper around the original expression. The type argument is inferred from the expression, so the string, the byte array and the enum each come back without an extra cast at the call site.

Setters and SetValue have no result to return, and a call whose return type is void cannot be given to a Func directly. So I add a second small helper, ForwardCall, taking an Action. I could give it its own try and catch, but then the rule would be written twice again. Instead it runs the action inside ForwardRead and discards a null result. That costs one more delegate per write and leaves exactly one place where the translation happens.

I give the helpers two different names rather than overloading one. A lambda that consists of a single method call can sometimes fit both an Action and a Func, and although the compiler has rules for choosing, a reader should not need to know them. With ForwardRead and ForwardCall, the direction is obvious at each use. Both can be static, because the lambdas already carry the instance with them.

There is a tempting shorter form: passing obj.GetName itself as the delegate instead of a lambda. I avoid that because it evaluates obj while the argument is being built, outside the try, and if obj is null the runtime complains about the delegate rather than raising the ordinary null reference failure. With a lambda, obj is read when the call runs, inside the try, exactly where it is read now. A null obj therefore still produces a NullReferenceException that nothing here catches.

The same point decides how much goes into each lambda. In the Value setter, the present try covers not only SetEncodedValue but also the ToDisplayString call and the conversion through Support.TextCodec.GetBytes. If I computed the bytes first and wrapped only the store, a MailException from ToDisplayString would escape untranslated. So the whole expression stays inside the lambda, and likewise for GetString and GetValue in the getter, and for the Clone in the ValueB setter.

Take an ordinary write and read. Setting AttributeType to "cn" today calls obj.SetName("cn"), and reading it returns whatever obj.GetName() gives. Under the new lines the setter hands a lambda to ForwardCall, which runs obj.SetName("cn") once, and the getter returns the result of obj.GetName() through ForwardRead. If SetName instead throws a MailException, the caller gets an IPWorksException constructed from that same exception in both cases.

For ValueB, assigning an array holding 1, 2, 3 clones it and gives the clone to SetEncodedValue, so a caller who later overwrites the first element with 9 does not alter what was stored. That remains so, since the clone is made within the setter's call, before the setter returns. Assigning null skips the clone and passes null on, as it does now. The getter still returns the stored bytes without copying them, and I keep the comments that describe both halves next to the code they explain.

Only MailException is translated. Anything else, such as a range error of another type raised inside SetValueSegment, passes through both helpers untouched, just as it passes the present catch clauses. I note that in the summary of ForwardRead, because a shared helper is exactly where someone might later be tempted to widen the catch to every exception, and that would alter what callers receive from five members at once.

Two things do change, neither in the results. An IPWorksException raised here is now thrown from ForwardRead, so its stack trace shows the helper frames beneath the property or method. And each call allocates a delegate, with a closure for the writes. These members either delegate to the inner attribute or convert short values, so I judge that cost negligible next to the clarity, though I have not measured it.

Nothing outside the class needs to move. The property names, their types and the SetValue signature stay, and both helpers are private. The attribute list wraps a DirectoryAttribute in a new LDAPAttribute and takes an LDAPAttribute in Contains, and neither of those touches the accessor bodies. The one assumption to check is the build target: lambdas together with Func and Action need a reasonably recent compiler and framework, which the project probably has already.

Tests should fix the behaviour that a shared helper could disturb. I would check that AttributeType, ModOp and Value read back what was set, that changing an array after assigning it to ValueB leaves the attribute alone, and that null can still be assigned to ValueB wherever the inner attribute accepts it. For errors, one write and one read that make the inner attribute raise a MailException should surface as IPWorksException, and an exception of another type should arrive unchanged.

@@ -79,6 +79,30 @@
 			this.obj = obj;
 		}
 		
+		/// <summary>
+		/// Runs a call on the inner attribute and returns its result. A MailException is turned
+		/// into an IPWorksException; any other exception passes through unchanged.
+		/// </summary>
+		private static T ForwardRead<T>(Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch(Asn1Codec.MailException e)
+			{
+				throw new IPWorksException(e);
+			}
+		}
+
+		/// <summary>
+		/// Same as ForwardRead, for calls on the inner attribute that return nothing.
+		/// </summary>
+		private static void ForwardCall(Action call)
+		{
+			ForwardRead<object>(() => { call(); return null; });
+		}
+
 		internal Asn1Codec.DirectoryAttribute Unwrap()
 		{
 			return obj;
@@ -97,25 +121,11 @@
 		{
 			set
 			{
-				try
-				{
-					obj.SetName(value);
-				}
-				catch(Asn1Codec.MailException e)
-				{
-					throw new IPWorksException(e);
-				}
-			}
-			get
-			{
-				try
-				{
-					return obj.GetName();
-				}
-				catch(Asn1Codec.MailException e)
-				{
-					throw new IPWorksException(e);
-				}
+				ForwardCall(() => obj.SetName(value));
+			}
+			get
+			{
+				return ForwardRead(() => obj.GetName());
 			}
 		}
 
@@ -130,25 +140,11 @@
 		{
 			set
 			{
-				try
-				{
-					obj.SetModOp((int) value);
-				}
-				catch(Asn1Codec.MailException e)
-				{
-					throw new IPWorksException(e);
-				}
-			}
-			get
-			{
-				try
-				{
-					return (LDAPAttributeModOps) obj.GetModOp();
-				}
-				catch(Asn1Codec.MailException e)
-				{
-					throw new IPWorksException(e);
-				}
+				ForwardCall(() => obj.SetModOp((int) value));
+			}
+			get
+			{
+				return ForwardRead(() => (LDAPAttributeModOps) obj.GetModOp());
 			}
 		}
 
@@ -163,29 +159,15 @@
 		{
 			set
 			{
-				try
-				{
-					// The array is copied before storing, so later changes to the caller's array
-					// do not alter the attribute. Null is passed through unchanged.
-					obj.SetEncodedValue(value != null ? (byte[]) value.Clone() : null);
-				}
-				catch(Asn1Codec.MailException e)
-				{
-					throw new IPWorksException(e);
-				}
-			}
-			get
-			{
-				try
-				{
-					// The stored bytes are returned as they are, unlike the setter, which copies
-					// its input.
-					return obj.GetValue();
-				}
-				catch(Asn1Codec.MailException e)
-				{
-					throw new IPWorksException(e);
-				}
+				// The array is copied before storing, so later changes to the caller's array
+				// do not alter the attribute. Null is passed through unchanged.
+				ForwardCall(() => obj.SetEncodedValue(value != null ? (byte[]) value.Clone() : null));
+			}
+			get
+			{
+				// The stored bytes are returned as they are, unlike the setter, which copies
+				// its input.
+				return ForwardRead(() => obj.GetValue());
 			}
 		}
 		
@@ -200,27 +182,13 @@
 		{
 			set
 			{
-				try
-				{
-					// The text is turned into bytes with the encoding that ToDisplayString
-					// returns, and the getter decodes with the same one, so a value round-trips.
-					obj.SetEncodedValue(Support.TextCodec.GetBytes(value, obj.ToDisplayString()));
-				}
-				catch(Asn1Codec.MailException e)
-				{
-					throw new IPWorksException(e);
-				}
-			}
-			get
-			{
-				try
-				{
-					return Support.TextCodec.GetString(obj.GetValue(),obj.ToDisplayString());
-				}
-				catch(Asn1Codec.MailException e)
-				{
-					throw new IPWorksException(e);
-				}
+				// The text is turned into bytes with the encoding that ToDisplayString
+				// returns, and the getter decodes with the same one, so a value round-trips.
+				ForwardCall(() => obj.SetEncodedValue(Support.TextCodec.GetBytes(value, obj.ToDisplayString())));
+			}
+			get
+			{
+				return ForwardRead(() => Support.TextCodec.GetString(obj.GetValue(),obj.ToDisplayString()));
 			}
 		}
 		
@@ -231,16 +199,9 @@
 		/// <param name="offset">The starting offset into the byte array.</param>
 		/// <param name="length">The number of bytes to copy.</param>
 		public void SetValue(byte[] value, int offset, int length) {
-			try
-			{
-				// Offset and length are handed on unchecked; any range error comes from the inner
-				// attribute.
-				obj.SetValueSegment(value, offset, length);
-			}
-			catch(Asn1Codec.MailException e)
-			{
-				throw new IPWorksException(e);
-			}
+			// Offset and length are handed on unchecked; any range error comes from the inner
+			// attribute.
+			ForwardCall(() => obj.SetValueSegment(value, offset, length));
 		}
 
 		/// <summary>
